Code that hosts WeekSelectControl cannot tell when the user picks different weeks. SelectedWeekCollection is edited in place, so the property keeps the same list object and nothing signals the change. Hosts have to poll or read it only on submit.

Please give the control a bubbling SelectedWeekChanged event. It should carry the weeks now selected plus those added and removed, all in ascending order. It should come once per user action or rebuild, including the first build and an emptied range, and only when the set of weeks really differs. SelectedWeekCollection's contents and order must stay as they are.

The control's whole output is SelectedWeekCollection, and the way it is filled decides what a host can observe. GetCurSelectWeek starts with SelectedWeekCollection.Clear() and refills the same list. ChkOnChecked calls Add on it and ChkOnUnchecked calls Remove. The two select-all handlers work on that list as well. None of this passes through the property setter, which is only a SetValue call.

That matters because WPF reports a dependency property change only when the value itself is replaced. Here the value is a reference to a List<int>, and the reference stays the same while its contents change. List<int> raises no notifications of its own. A host bound to the property therefore sees one list object and never hears that a week was ticked, so it has to poll or wait for a submit button.

One way out would be to assign a fresh list on every change, so that the property system does the reporting. I don't want that, because a host may hold on to the list it supplied or read earlier and expect it to be filled in place. Changing the property to an ObservableCollection<int> is worse, since it changes the public type. It would also report a Clear followed by a run of Adds for every rebuild, which is noise and not an answer.

An explicit event fits better. I make SelectedWeekChanged a bubbling routed event, so a dialog that contains the control can handle it on an outer element in the usual WPF way. The list keeps its identity, its type and its current ordering, and a host that ignores the event sees no difference.

The event data needs to be more than a bare notification. SelectedWeekChangedEventArgs carries SelectedWeeks, AddedWeeks and RemovedWeeks. A host that highlights weeks in a timetable wants the differences, and it can't work them out afterwards because the live list no longer holds the previous state. The three collections are read-only and built from snapshots, so a handler can keep them safely while the control goes on editing the live list.

To know the difference I need the previous state, so the control remembers the weeks it last announced in announcedWeeks, which starts empty. RaiseSelectedWeekChanged takes a sorted copy of the live list, compares it with that field, and returns without raising when they match. Sorting is deliberate. The comment in ChkOnChecked says that single ticks leave the list in click order, and a later rebuild puts it in panel order. A pure reordering is not a different choice of weeks and should not look like one.

Take a panel offering weeks 3, 4 and 5 in per-week mode with nothing ticked. The user ticks 5 and then 3. Under the present lines the list becomes 5 and then 5, 3, and the host hears nothing either time. Under the new lines the first tick raises the event with SelectedWeeks holding 5 and AddedWeeks holding 5. The second gives SelectedWeeks 3, 5 and AddedWeeks 3. The list itself still reads 5, 3.

If the user then ticks the select-all box, ChkAllOnChecked sets every week box and fills the list with 3, 4, 5. It detaches ChkOnChecked around each assignment, so the individual boxes don't call that handler. I announce after the loop, which gives one event whose AddedWeeks is just 4. Announcing inside the loop would expose half-filled lists. It would also let a host handler trigger a rebuild of the panel while its children are still being enumerated. The unticking handler gets the same treatment and produces one event with 3, 4 and 5 in RemovedWeeks.

GetCurSelectWeek is the other main path. Its body probably leaves from several points, since it has one branch for the ticked boxes and another for the range picks. Putting a raise before each exit would be easy to get wrong, and asking every caller to raise would be just as fragile. So I move the body unchanged into CollectSelectedWeek and let GetCurSelectWeek call that and then announce. Whatever branch the collecting takes, the comparison happens exactly once, on the finished list.

LoadWeek has one exit that needs its own care. When startWeek exceeds totalWeekCount it returns early, after the selection has already been emptied. The comment there gives StartWeek 5 and TotalWeek 3 as the case that leaves an empty selection. If the previous selection was 5, 6, 7 and 8, today the list silently becomes empty. With the announcement before that return, the host gets an empty SelectedWeeks and RemovedWeeks of 5, 6, 7 and 8. When nothing was selected before, the comparison finds two empty lists and stays quiet.

The first build also counts as a change, because announcedWeeks starts empty and a range of weeks is normally preselected. I think that is right: a host that subscribes early learns the initial selection from the same handler, with no special reading at startup. When a host moves both bounds one after the other, it may see an event for each step, since each assignment probably rebuilds the selection in its own right. That is an honest account of what the list holds at each moment.

Reentrancy deserves a thought. A handler may well set a property of the control in response, which can lead to another announcement before the first RaiseEvent returns. I store the new snapshot in announcedWeeks before raising, so the nested call compares against the state just announced and not a stale one. The argument object is built before that assignment, while the old snapshot is still in the field.

Some limits are worth stating plainly. Assigning another list to SelectedWeekCollection from outside, or editing the list directly, does not raise the event by itself, since the event reports what the control does. The next change the control makes is compared with the last announced weeks, so such an outside edit then shows up in the differences. I say this in the comment on the event so that nobody depends on the opposite. The typed InvokeEventHandler override lets handlers be called directly and not through the reflective default, and it needs using System for Delegate and EventHandler.

A test should host the control with a template and count events. It should pin down that a single tick gives one event with the right AddedWeeks, that select-all gives one event and not one per box, and that a rebuild yielding the same weeks gives none. It should also check that an emptied range reports every old week in RemovedWeeks. Finally, it should assert that SelectedWeekCollection is still the same list object after all of this, in click order after single ticks, because existing hosts may rely on both.

@@ -5,8 +5,11 @@
  * named template parts. LoadWeek then rebuilds the shared week list, the check box panel and the
  * selection on first load and whenever the bounds or the parity type change. A check box in the
  * template switches between the two modes. GetCurSelectWeek writes the result into
- * SelectedWeekCollection, which the per-week handlers also edit in place.
+ * SelectedWeekCollection, which the per-week handlers also edit in place. Because the list object
+ * stays the same, SelectedWeekChanged tells the host when the selected weeks differ from the ones
+ * it was last told about.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +19,45 @@
 
 namespace CustomControls
 {
+    /// <summary>
+    /// Data for WeekSelectControl.SelectedWeekChanged. All three lists are in ascending order and
+    /// are independent of SelectedWeekCollection, so a handler can keep them after the control
+    /// edits its own list again.
+    /// </summary>
+    public class SelectedWeekChangedEventArgs : RoutedEventArgs
+    {
+        internal SelectedWeekChangedEventArgs(RoutedEvent routedEvent, List<int> oldWeeks, List<int> newWeeks)
+            : base(routedEvent)
+        {
+            SelectedWeeks = newWeeks.AsReadOnly();
+            AddedWeeks = newWeeks.Except(oldWeeks).ToList().AsReadOnly();
+            RemovedWeeks = oldWeeks.Except(newWeeks).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every week selected after the change.
+        /// </summary>
+        public ReadOnlyCollection<int> SelectedWeeks { get; private set; }
+
+        /// <summary>
+        /// Weeks that are selected now and were not at the previous event.
+        /// </summary>
+        public ReadOnlyCollection<int> AddedWeeks { get; private set; }
+
+        /// <summary>
+        /// Weeks that were selected at the previous event and no longer are.
+        /// </summary>
+        public ReadOnlyCollection<int> RemovedWeeks { get; private set; }
+
+        /// <summary>
+        /// Calls the typed handler directly instead of through the reflective default.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<SelectedWeekChangedEventArgs>) genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// Each named part is optional. Missing panels fall back to a new WrapPanel, and missing combo
     /// boxes or the check box fall back to a new instance from GetTemplateChild, none of them in
@@ -111,6 +153,32 @@
         }
 
         #endregion Get&Set
+
+        #region Event
+
+        /// <summary>
+        /// Raised once after the control has finished changing SelectedWeekCollection, and only
+        /// when the set of weeks differs from the last one announced. The first build counts as a
+        /// change from an empty selection. Assigning or editing the list from outside does not
+        /// raise it.
+        /// </summary>
+        public static readonly RoutedEvent SelectedWeekChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedWeekChanged", RoutingStrategy.Bubble,
+            typeof (EventHandler<SelectedWeekChangedEventArgs>), typeof (WeekSelectControl));
+
+        public event EventHandler<SelectedWeekChangedEventArgs> SelectedWeekChanged
+        {
+            add { AddHandler(SelectedWeekChangedEvent, value); }
+            remove { RemoveHandler(SelectedWeekChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The weeks last announced, in ascending order. It is replaced as a whole and never
+        /// edited, because event data already handed out wraps it.
+        /// </summary>
+        private List<int> announcedWeeks = new List<int>();
+
+        #endregion Event
 
         #endregion Property
 
@@ -411,7 +479,12 @@
             // selection and every input disabled.
             SetControlIsEnable();
             if (startWeek > totalWeekCount)
-                return;
+            {
+                // This path never reaches GetCurSelectWeek, so the emptied selection is announced
+                // here.
+                RaiseSelectedWeekChanged();
+                return;
+            }
             // The first check box is tagged 0 and drives ChkAllOnChecked and ChkAllOnUnchecked.
             // Tag 0 is how GetCurSelectWeek and those handlers tell it apart from the week boxes,
             // whose Tag is the week number.
@@ -463,9 +536,38 @@
         /// <summary>
         /// Rebuilds SelectedWeekCollection from scratch. Per-week mode collects the ticked week
         /// boxes in panel order and ignores the Tag 0 box. Range mode walks every integer from the
-        /// start pick to the end pick.
+        /// start pick to the end pick. The finished list is then announced if it differs.
         /// </summary>
         private void GetCurSelectWeek()
+        {
+            CollectSelectedWeek();
+            RaiseSelectedWeekChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedWeekChanged when SelectedWeekCollection holds other weeks than the last
+        /// announced ones. Callers run it as their last step, since a handler may set properties
+        /// that rebuild the week panel.
+        /// </summary>
+        private void RaiseSelectedWeekChanged()
+        {
+            // Sorted, because single ticks leave the list in click order and a mere reordering is
+            // not a change. For example, 5, 3 and 3, 5 count as the same selection.
+            var weeks = SelectedWeekCollection.OrderBy(week => week).ToList();
+            if (weeks.SequenceEqual(announcedWeeks))
+                return;
+            var args = new SelectedWeekChangedEventArgs(SelectedWeekChangedEvent, announcedWeeks, weeks);
+            // Stored before raising, so a change made inside a handler is compared with the weeks
+            // announced here.
+            announcedWeeks = weeks;
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// The collecting step of GetCurSelectWeek. It is separate so that every early return below
+        /// still leads to the announcement.
+        /// </summary>
+        private void CollectSelectedWeek()
         {
             SelectedWeekCollection.Clear();
             if (selectWeekCheckBox.IsChecked.GetValueOrDefault() && selectWeekCheckBox.IsChecked.HasValue)
@@ -519,6 +621,7 @@
                 return;
             // Removes the box's week from the list in place, without a full rebuild.
             SelectedWeekCollection.Remove((int) current.Tag);
+            RaiseSelectedWeekChanged();
         }
 
         private void ChkOnChecked(object sender, RoutedEventArgs routedEventArgs)
@@ -529,6 +632,7 @@
             // Appends, so after single ticks the list is in click order rather than week order.
             // The next GetCurSelectWeek call rebuilds it in panel order.
             SelectedWeekCollection.Add((int) current.Tag);
+            RaiseSelectedWeekChanged();
         }
 
         /// <summary>
@@ -556,6 +660,8 @@
                     SelectedWeekCollection.Add(week);
                 }
             }
+            // After the loop, so the host gets one event for the whole step.
+            RaiseSelectedWeekChanged();
         }
 
         /// <summary>
@@ -581,6 +687,7 @@
                     checkBox.Unchecked += ChkOnUnchecked;
                 }
             }
+            RaiseSelectedWeekChanged();
         }
 
         #endregion PrivateMethod
